The playback-library listing hands out references that the resolver itself would refuse. A library snapshot entry with an empty asset id or a revision below 1 still becomes a reference, although resolving it always yields null without any lookup. An asset id and revision pair listed twice also comes back twice. Callers that load the library get dead and repeated entries. The listing should only contain references the resolver can actually try, each pair once, in first-seen order. Like the other entry points, it should also honour a cancellation token that is already cancelled.

Today the reference-based ResolveAsync screens its input before doing anything: when `reference.AssetId == Guid.Empty || reference.Revision < 1` it returns null and never asks `_revisions`. GetCurrentPlaybackLibraryReferencesAsync applies no such screen. It takes every entry in the snapshot's `Assets`, wraps it in a `WasapiSoundResponseAssetReference` carrying the entry's id and revision, and copies the result into an array. The two halves of the class therefore disagree about which references are meaningful. The listing can produce references that the lookup half rejects outright.

This matters because the runtime asset snapshot provider calls GetCurrentPlaybackLibraryReferencesAsync and probably resolves or loads each returned reference in turn. An entry with a zero revision or an empty id then comes back as a permanent miss, which looks like a missing asset rather than a malformed library entry. A pair that appears twice in the snapshot is probably resolved twice. It may also collide wherever the consumer keys its results by asset.

I want one definition of a resolvable reference that both paths share, rather than copying the condition into a LINQ lambda. A private static `IsResolvable` taking the reference keeps the exact rule the lookup uses: a non-empty id and a revision of at least 1. ResolveAsync's guard becomes `!IsResolvable(reference)` with identical behaviour, and its comment stays true. The listing filters with the same method group.

One could also filter on the snapshot identities before constructing references. I prefer to filter the constructed references. The existing listing already builds a reference from every identity, so constructing first adds no new risk, and it lets the predicate take the same type ResolveAsync screens. I considered leaving invalid entries in and letting ResolveAsync reject them later. That keeps the inconsistency and pushes wasted work onto every caller.

For duplicates I use `DistinctBy` keyed on the `(AssetId, Revision)` tuple rather than `Distinct`. I cannot be sure `WasapiSoundResponseAssetReference` has value equality, and the tuple key makes the intent explicit regardless. `DistinctBy` keeps the first occurrence and preserves source order, so the relative order of the surviving entries is what callers get today. The same asset id at two different revisions is two distinct pairs, and both stay.

Cancellation: both ResolveAsync overloads call `ThrowIfCancellationRequested` first, but the listing does not. With no library provider and a cancelled token it currently returns an empty list. I add the same check at the top so all three entry points behave alike. The field's doc comment says the method returns an empty list when the cast gives null, so I qualify it: that holds unless the token is already cancelled. The class header describes the listing too, so it needs to mention the screening and the single copy of repeated entries.

As an example, take a snapshot whose `Assets` are (A, 3), (Guid.Empty, 1), (B, 0), (A, 3), where A and B are non-empty ids. Today the method returns four references: (A, 3), (Empty, 1), (B, 0), (A, 3). With the new lines it returns one reference, (A, 3). A snapshot of (A, 1), (A, 2) returns both references in that order, unchanged. A resolver built over a provider without library support, called with an already-cancelled token, used to return an empty list and now throws `OperationCanceledException`. With a live token it still returns an empty list.

Edge cases: an empty `Assets` still yields an empty array. A library made entirely of invalid entries now yields an empty array instead of dead references. The return type stays `IReadOnlyList<WasapiSoundResponseAssetReference>` backed by an array, so the caller that awaits it compiles and gets the same kind of value. The bundle only exposes the resolver as a property and is unaffected. The catalog constructor and the string overload are untouched.

Tests should pin these behaviours down. Empty ids and revisions of 0 or below are excluded from the listing. Repeated pairs collapse to their first position, and other entries keep their order. Different revisions of one id both survive. A cancelled token throws even when no library provider exists. ResolveAsync still returns null for (Guid.Empty, n) and (id, 0) without calling the revision provider.

@@ -3,7 +3,8 @@
  * parsed into an asset reference, which is screened and then looked up in the revision provider by
  * id and revision. The asset comes back only if the reference still matches it. If the same
  * provider also implements the playback-library interface, it supplies the current library as
- * references; otherwise that list is empty.
+ * references, screened the same way as a lookup and with each id/revision pair kept once in
+ * first-seen order; otherwise that list is empty.
  */
 using ValdeNo.Adapters.Wasapi.SoundResponse;
 using ValdeNo.Application.SoundResponse.Persistence;
@@ -19,7 +20,8 @@
         ?? throw new ArgumentNullException(nameof(revisions));
     /// <summary>
     /// The `as` cast gives null when the provider has no playback library, and
-    /// GetCurrentPlaybackLibraryReferencesAsync then returns an empty list.
+    /// GetCurrentPlaybackLibraryReferencesAsync then returns an empty list unless the token is
+    /// already cancelled.
     /// </summary>
     private readonly ISoundResponsePlaybackLibrarySnapshotProvider? _playbackLibrary =
         revisions as ISoundResponsePlaybackLibrarySnapshotProvider;
@@ -34,6 +36,13 @@
             ?? throw new ArgumentNullException(nameof(catalog))))
     {
     }
+
+    /// <summary>
+    /// A reference can only be looked up when it names a non-empty asset id and a revision of at
+    /// least 1. The direct lookup and the playback-library listing both apply this same screen.
+    /// </summary>
+    private static bool IsResolvable(WasapiSoundResponseAssetReference reference) =>
+        reference.AssetId != Guid.Empty && reference.Revision >= 1;
 
     public ValueTask<SoundResponseAsset?> ResolveAsync(
         string assetIdentity,
@@ -52,7 +61,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // An empty asset id or a revision below 1, such as 0, is rejected here without any lookup.
-        if (reference.AssetId == Guid.Empty || reference.Revision < 1)
+        if (!IsResolvable(reference))
             return null;
 
         var asset = await _revisions.ResolveAsync(
@@ -67,13 +76,19 @@
     public async ValueTask<IReadOnlyList<WasapiSoundResponseAssetReference>> GetCurrentPlaybackLibraryReferencesAsync(
         CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         ISoundResponsePlaybackLibrarySnapshotProvider? library = _playbackLibrary;
         if (library is null)
             return [];
-        // Each library entry becomes a reference carrying its asset id and revision, copied into
-        // an array.
-        return (await library.GetCurrentPlaybackLibraryAsync(cancellationToken).ConfigureAwait(false))
-            .Assets.Select(identity => new WasapiSoundResponseAssetReference(identity.AssetId, identity.Revision))
+        var snapshot = await library.GetCurrentPlaybackLibraryAsync(cancellationToken).ConfigureAwait(false);
+        // Each library entry becomes a reference carrying its asset id and revision. Entries that
+        // ResolveAsync would reject without a lookup are dropped, and an id/revision pair listed
+        // more than once is kept only at its first position, so every returned reference is one
+        // the resolver can actually try. The result is copied into an array.
+        return snapshot.Assets
+            .Select(identity => new WasapiSoundResponseAssetReference(identity.AssetId, identity.Revision))
+            .Where(IsResolvable)
+            .DistinctBy(reference => (reference.AssetId, reference.Revision))
             .ToArray();
     }
 }
